Log text is encrypted one line at a time, but it can only be decrypted one record at a time as well. Anyone reading back a whole log has to loop over the records and join the results. A record that fails to decrypt gives no clear signal, so it can vanish unnoticed.

Please let callers hand over a log's encrypted records in order and get back one readable text. Empty entries should be skipped. A record that cannot be decrypted should leave a visible line giving its position, and the rest should still be decrypted. Existing encryption and single-record decryption must behave as they do today.

Encryption here works per log line. The header says the layout wrapper calls EncryptData for every line it renders, and that wrapper does simply return LogEncryptor.EncryptData(text). A finished log is therefore a series of separately encrypted records. The way back is DecryptData, which takes one encrypted string and returns one piece of text. Nothing in between knows about a log as a whole, so whoever wants to read one has to write the loop.

The loop looks trivial but has a trap. DecryptData calls JDEncryptUtil_DecryptMessageWithPassword, drops its return value and passes the pointer straight to Marshal.PtrToStringAnsi. If the native call fails and leaves the pointer at zero, which is probably what it does, the result is null. Appending null to a StringBuilder adds nothing, so a damaged record simply disappears from the joined text. For a log that is a bad outcome, because a gap is exactly what the reader needs to know about.

The format already helps with the joining. EncryptData appends "\n" before encrypting, so each decrypted record carries its own line break. DecryptRecords can append the pieces with no separator, and adding one would put a blank line after every entry. Since that newline now has a second reader depending on it, I extend the comment in EncryptData to say so. Otherwise someone could drop the "\n" later without seeing that whole logs would run together on one line.

I take a sequence of records, not a file path or one big string. Splitting a string would mean assuming that the encrypted text never contains a line break, and only the native library can settle that. With IEnumerable<string> the caller, who knows how the records were stored, decides where each one begins and ends. To see failures I move the native call into a private DecryptRecord that hands back both the success flag and the text. DecryptData calls it and ignores the flag, so it returns the same string, or the same null, as today. Making DecryptData throw on failure would be simpler to consume, but it would change what its present callers get. DecryptRecords treats either a false result or a null text as a failure, so it does not rely on only one of the two signals.

Take records made from "start" and "stop". Today DecryptData gives "start\n" and "stop\n" in two calls, and the caller joins them. DecryptRecords returns "start\nstop\n" in one. Now put a damaged record between them. A hand-written loop over DecryptData, with null for the damaged one, yields "start\nstop\n", which looks complete. The new method yields "start\n[record 2 could not be decrypted]\nstop\n". I prefer that line to an exception, since a log cut off in its last record should still be readable up to that point.

Null or empty entries are skipped, because a blank line between records holds nothing to decrypt. They still advance the position, so the number in the message matches the entry's place in what the caller passed, counted from one. For "start", an empty entry and then a damaged one, the message says record 3. An empty sequence returns an empty string. One thing still has to be checked: these lines copy the native string and never release it, and I keep it that way. Whether the library expects the caller to free it matters more once a whole log goes through in one call.

Tests should pin down that several encrypted messages come back in order with exactly one line break each, that empty entries add no text but do count towards the position, and that a damaged record produces the message while its neighbours survive. One more should confirm that DecryptData on a single record still returns the message with its trailing "\n". All of these need the native library present, so they are integration tests.

@@ -3,9 +3,12 @@
  * ANSI strings and the cdecl convention. Each call returns a pointer to a native ANSI string
  * through its out parameter, and that string is copied into a managed string.
  * EncryptLayoutRendererWrapper calls EncryptData for every log line it renders.
+ * DecryptRecords turns the encrypted records of a whole log back into one text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BrideMex.Utilities.Logger
 {
@@ -38,7 +41,7 @@
         {
             IntPtr encrypted;
             // A newline is appended before encryption, so every record decrypted later ends with
-            // its own line break.
+            // its own line break. DecryptRecords relies on this and joins records without a separator.
             JDEncryptUtil_EncryptMessageWithPassword("<LOG_ENCRYPTION_PASSWORD>", original + "\n", out encrypted);
 
             return Marshal.PtrToStringAnsi(encrypted);
@@ -50,12 +53,49 @@
         /// <param name="encrypted">加密的訊息</param>
         public static string DecryptData(string encrypted)
         {
+            string text;
+            DecryptRecord(encrypted, out text);
+
+            return text;
+        }
+
+        /// <summary>
+        /// 依序解密多筆Log訊息並合併為一份文字
+        /// </summary>
+        /// <param name="encryptedRecords">加密的訊息, 每個項目為一筆</param>
+        public static string DecryptRecords(IEnumerable<string> encryptedRecords)
+        {
+            StringBuilder log = new StringBuilder();
+            int position = 0;
+            foreach (string record in encryptedRecords)
+            {
+                // Empty entries are skipped but still counted, so the position matches the input.
+                position++;
+                if (string.IsNullOrEmpty(record))
+                {
+                    continue;
+                }
+
+                string text;
+                if (!DecryptRecord(record, out text) || text == null)
+                {
+                    text = string.Format("[record {0} could not be decrypted]\n", position);
+                }
+                log.Append(text);
+            }
+
+            return log.ToString();
+        }
+
+        private static bool DecryptRecord(string encrypted, out string text)
+        {
             IntPtr original;
             // Uses the same password argument as EncryptData, so text produced there comes back
             // here with its appended newline still in place.
-            JDEncryptUtil_DecryptMessageWithPassword("<LOG_ENCRYPTION_PASSWORD>", encrypted, out original);
+            bool succeeded = JDEncryptUtil_DecryptMessageWithPassword("<LOG_ENCRYPTION_PASSWORD>", encrypted, out original);
+            text = Marshal.PtrToStringAnsi(original);
 
-            return Marshal.PtrToStringAnsi(original);
+            return succeeded;
         }
     }
 }
